The test for loading read-only, date-limited tasks claims more than it checks. Its "not named as a week gives null" case points at a file that does not exist, so a null could just mean the file is missing. The zeroing is also only tried on a range inside one week. Both claims should really be exercised, including ranges that start in one week and end in the next.

Right now the read-only loader test writes one week file, 2026-11-29, and builds the range from `Historian.GetFilePaths` for Monday 2026-11-30 to Wednesday 2026-12-02. It checks that the days outside that range are zeroed. It then passes `Path.Combine(folder, "notes.txt")` and expects null. Nothing ever writes notes.txt, though. That assertion passes whether `TaskManager.LoadReadonlyDateSpecificTasks` rejects the name or simply finds no file. The comment says the null comes from the name, and the test does not prove it. If the loader later stopped checking names and just read any file it was handed, this case would still pass as long as the file stayed missing.

The simplest honest fix is to make notes.txt a real file holding valid week rows, so the name is the only thing wrong with it. Copying the week file the test just wrote with `File.Copy` does exactly that. It needs no new format knowledge and does not guess at how `Data.WriteWeek` treats names that are not Sundays. I copy the file after `hfp` has been built, so the extra file cannot leak into the path list the loader is given. The expectation stays null, because that is what the comment has always claimed. Only the conditions now force the null to come from the name.

The second gap is the range. Monday to Wednesday sits inside the week of 2026-11-29, so the test never shows what happens when a range begins in one week file and ends in another. That is the usual case for a report that crosses a weekend. Each week file then has to keep a different end of its own seven days. I want a separate fact with two identical weeks, 2026-11-22 and 2026-11-29, each with hours 1 to 7, and a range from Thursday 2026-11-26 to Tuesday 2026-12-01. I checked the weekdays by counting from Sunday 2026-11-22: the 26th is Thursday, the 29th is Sunday, and 1 December is Tuesday.

For that input, the first week should keep Thursday, Friday and Saturday and give { 0, 0, 0, 0, 5, 6, 7 }. The second should keep Sunday, Monday and Tuesday and give { 1, 2, 3, 0, 0, 0, 0 }. Both ends of the range are inclusive, so the Thursday 5 and the Tuesday 3 must survive. An off-by-one in either direction would show up as a wrong edge value. I also assert that `hfp.Paths` lists exactly those two weeks in order. That way a failure in the zeroing cannot be mistaken for a failure in choosing the files, and it matches the overlap rule the GetFilePaths test already states.

I change nothing else in the existing tests. The Monday-to-Wednesday check and its expected array stay as they are, and no assertion is loosened. The new fact goes at the end of the class, after the potential-paths test. I index the result with [0], the same way the existing test uses `tasks[0]`.

@@ -53,8 +53,11 @@
 
             // Sunday and Thursday through Saturday are zeroed, keeping 2, 3 and 4.
             Assert.Equal(new decimal[] { 0, 2, 3, 4, 0, 0, 0 }, tasks[0].DayHours);
-            // A file not named as a week gives null.
-            Assert.Null(TaskManager.LoadReadonlyDateSpecificTasks(Path.Combine(folder, "notes.txt"), hfp));
+            // A file not named as a week gives null, even when it holds a valid week's rows, so
+            // the null comes from the name and not from a missing file.
+            string notes = Path.Combine(folder, "notes.txt");
+            File.Copy(path, notes);
+            Assert.Null(TaskManager.LoadReadonlyDateSpecificTasks(notes, hfp));
         }
 
         [Fact]
@@ -91,5 +94,22 @@
             // 2026-11-15 has no file but is still listed, filling the gap after the first file.
             Assert.Equal(new[] { "2026-11-08", "2026-11-15", "2026-11-22" }, paths.Select(Path.GetFileNameWithoutExtension));
         }
+
+        [Fact]
+        public void LoadReadonlyDateSpecificTasks_KeepsEachEndOfARangeThatSpansTwoWeeks()
+        {
+            string folder = Data.NewFolder();
+            string first = Data.WriteWeek(folder, "2026-11-22", "Acme|Build||1 2 3 4 5 6 7");
+            string second = Data.WriteWeek(folder, "2026-11-29", "Acme|Build||1 2 3 4 5 6 7");
+            // The range runs from Thursday 2026-11-26 to Tuesday 2026-12-01, so it starts partway
+            // through the first week and ends partway through the second.
+            var hfp = Historian.GetFilePaths(folder, new DateTime(2026, 11, 26), new DateTime(2026, 12, 1));
+            Assert.Equal(new[] { "2026-11-22", "2026-11-29" }, hfp.Paths.Select(Path.GetFileNameWithoutExtension));
+
+            // Thursday through Saturday stay in the first week, the starting Thursday included.
+            Assert.Equal(new decimal[] { 0, 0, 0, 0, 5, 6, 7 }, TaskManager.LoadReadonlyDateSpecificTasks(first, hfp)[0].DayHours);
+            // Sunday through Tuesday stay in the second week, the ending Tuesday included.
+            Assert.Equal(new decimal[] { 1, 2, 3, 0, 0, 0, 0 }, TaskManager.LoadReadonlyDateSpecificTasks(second, hfp)[0].DayHours);
+        }
     }
 }
